The respawn fade sequence is hard to follow and easy to break. Fading in and fading out repeat the same per-frame logic with separate working values, each kept as a field on the object although it matters only for an instant, and progress is tracked by bare numbers whose meaning has to be worked out. Make the fade logic exist once, serve both directions, and read clearly from start to cleanup. Those leftover working fields should go. Construction, durations, step order, opacity on each frame and final destruction must stay as they are today.

The sequence is a small state machine. MoveNext switches on _state: 0 prepares the object and begins the fade in, 1 continues it, 2 holds for waitLength, 3 resets elapsed and begins the fade out, 4 continues that, and 5 destroys things. It behaves sensibly, so this is not a bug hunt. My concern is how much has to be held in one's head to change any of it safely.

The first source of trouble is duplication. FadeInStep and FadeOutStep have the same shape: compare elapsed with fadeLength, add Time.deltaTime, turn elapsed into an alpha, write that alpha to the texture colour, and yield. When time is up, each writes an exact end alpha and yields a different state. Only three things really vary: the direction of the alpha, the state that repeats, and the state that follows. A change to how a frame advances has to be made twice today, and nothing forces the two to agree.

The second is the way alpha is written. The guiTexture colour is a value that has to be copied out, altered and assigned back, and that three-step dance occurs five times: once when the sequence starts and twice in each fade. Every occurrence has its own Color field and its own alpha field, so there are ten fields such as startColor, fadeInValue and finalAlpha. Each is assigned just before it is used, and none carries anything from one call of MoveNext to the next. They look like state but are not.

That matters because this object does have real state, namely elapsed and the four values given to the constructor. With ten scratch fields beside them, someone reading the class has to prove that fadeInColor is irrelevant on the next frame before touching anything. Moving the colour into a local inside one small method, SetAlpha, makes the lifetime obvious: the copy exists for the length of the call and then it is gone.

For the shared step I choose a method taking the start alpha, the end alpha, the state to repeat and the state to move to. FadeInStep and FadeOutStep stay as one-line wrappers over it. I could call the shared method straight from the switch, but each fade is entered from two cases, so the four arguments would be spelled out four times. The wrappers keep each pairing in one place, and the cases continue to read as they do now.

The alpha calculation needs a decision. Today the fade in uses InverseLerp from 0 to fadeLength, and the fade out swaps the bounds. I could pass the bounds in, but reversed bounds are the part that already needs a comment to explain. Instead I compute progress once, always from 0 to fadeLength, and apply Mathf.Lerp between the start and end alpha. The direction is then simply which alpha comes first.

Take fadeLength 1 with frames of 0.25 seconds. Fading in, the present code gives 0.25, 0.5, 0.75 and 1, and the call after that settles on 1 and yields state 2. In the new form progress takes those same four values, and Lerp from 0 to 1 returns them unchanged. Fading out, the reversed bounds give 0.75, 0.5, 0.25 and 0 today. Lerp from 1 to 0 over the same progress gives 0.75, 0.5, 0.25 and 0, followed by state 5.

An overshoot is the more interesting input. With fadeLength 0.5 and frames of 0.3 seconds, elapsed reads 0.3 and then 0.6. Fading in gives 0.6 and then 1, because InverseLerp clamps; fading out gives 0.4 and then 0. The new arithmetic produces the same pairs, since progress is clamped before Lerp sees it. For awkward fractions the fade out could differ in the last bit of a float, because the operations run in a different order, but that is far below anything a screen can show.

A fadeLength of zero or less has to keep skipping the fade. At the start of each fade elapsed is 0, so the test elapsed < fadeLength fails at once, the end alpha is written directly and the next state is yielded. The comparison stays strict and stays ahead of any division by fadeLength, so that path never reaches InverseLerp. The extra call that settles on the exact end alpha after the last fading frame also remains, because dropping it would shorten the sequence by a frame.

The state numbers are the third obstacle. A line such as Yield(4, null) means something only after finding case 4, and a shared step that receives two bare integers would be worse than what exists. So the states get private integer constants with the same values, 0 through 6. State 6 has no case of its own: after cleanup the method returns false, and any later call falls through to the final return false. Naming it StateDone makes that look deliberate.

An enum would be the other natural choice, but _state and Yield come from the generator base class and are used with plain integers here, so every use would need a cast. Constants work directly as case labels and as arguments. I also leave the order of the cleanup alone: the object is destroyed first, and the texture only when killTexture is set.

As for the rest of the program, RespawnFadeRoutine constructs this class with fadeLength, waitLength, killTexture and the RespawnFade instance, and that constructor is untouched. The scratch fields are internal, so other code in the assembly could in theory read them. That is improbable, since their values mean nothing between frames, but a search for their names still has to confirm it. The class is also marked Serializable; I doubt a running fade is ever saved, and that deserves the same quick check. The elapsed field and the constructor's fields keep their names.

The comment at the top refers to states 1 and 4 by number, so it should use the new names. Its remark that both step methods advance the fade by one frame and choose the next state remains true through the wrappers. The worked example with quarter-second frames is useful, so it stays with the fade in, and the notes on clamping and on a zero length move to the shared step where they now apply to both directions.

A test should pin the sequence rather than the structure. With controlled frame times it should record alpha after each MoveNext for the quarter-second case and for the overshooting one, in both directions. It should check that a zero fadeLength goes straight to alpha 1, still yields the WaitForSeconds hold, and then goes straight to alpha 0. Finally, it should confirm that the cleanup call returns false, that a further call also returns false, and that the texture is destroyed only when killTexture is true.

@@ -2,8 +2,8 @@
  * Fades a screen texture in, holds it, fades it out, and then destroys its object and, if
  * killTexture is set, the texture as well. The object is kept alive across scene loads for the
  * whole sequence. FadeInStep and FadeOutStep each advance the fade by one frame and choose the
- * next state, so state 1 repeats while fading in and state 4 while fading out. Both fades use
- * fadeLength, and waitLength is the hold at full opacity.
+ * next state, so StateFadeIn repeats while fading in and StateFadeOut while fading out. Both
+ * fades use fadeLength, and waitLength is the hold at full opacity.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -15,20 +15,19 @@
     [System.Serializable]
     class RespawnFadeEnumerator : GenericGeneratorEnumerator<WaitForSeconds>, System.Collections.IEnumerator
     {
+        // Values of _state, in the order the sequence runs through them.
+        private const int StateStart = 0;
+        private const int StateFadeIn = 1;
+        private const int StateHold = 2;
+        private const int StateBeginFadeOut = 3;
+        private const int StateFadeOut = 4;
+        private const int StateCleanUp = 5;
+        private const int StateDone = 6;
+
         /// <summary>
         /// Accumulated fade time. It is reset to zero before each fade.
         /// </summary>
         internal float elapsed;
-        internal int initialAlpha;
-        internal Color startColor;
-        internal float fadeInValue;
-        internal Color fadeInColor;
-        internal int fullAlpha;
-        internal Color fullColor;
-        internal float fadeOutValue;
-        internal Color fadeOutColor;
-        internal int finalAlpha;
-        internal Color finalColor;
 
         internal float fadeLength;
         internal float waitLength;
@@ -47,25 +46,22 @@
         {
             switch (_state)
             {
-                case 0:
+                case StateStart:
                     Object.DontDestroyOnLoad(respawnFade.gameObject);
-                    initialAlpha = 0;
-                    startColor = respawnFade.guiTexture.color;
                     // Starts fully transparent, whatever alpha the texture had.
-                    startColor.a = initialAlpha;
-                    respawnFade.guiTexture.color = startColor;
+                    SetAlpha(0f);
                     elapsed = 0f;
                     return FadeInStep();
-                case 1:
+                case StateFadeIn:
                     return FadeInStep();
-                case 2:
-                    return Yield(3, new WaitForSeconds(waitLength));
-                case 3:
+                case StateHold:
+                    return Yield(StateBeginFadeOut, new WaitForSeconds(waitLength));
+                case StateBeginFadeOut:
                     elapsed = 0f;
                     return FadeOutStep();
-                case 4:
+                case StateFadeOut:
                     return FadeOutStep();
-                case 5:
+                case StateCleanUp:
                     // Destroy takes effect at the end of the frame, so the texture can still be
                     // reached on the next line.
                     Object.Destroy(respawnFade.gameObject);
@@ -73,7 +69,7 @@
                     {
                         Object.Destroy(respawnFade.guiTexture.texture);
                     }
-                    Yield(6, null);
+                    Yield(StateDone, null);
                     return false;
             }
             return false;
@@ -82,47 +78,37 @@
         private bool FadeInStep()
         {
             // With fadeLength 1 and frames of 0.25 seconds, alpha runs 0.25, 0.5, 0.75, 1. The
-            // next call takes the else path and moves on.
+            // next call moves on to StateHold.
+            return FadeStep(0f, 1f, StateFadeIn, StateHold);
+        }
+
+        private bool FadeOutStep()
+        {
+            return FadeStep(1f, 0f, StateFadeOut, StateCleanUp);
+        }
+
+        // Repeats fadingState until fadeLength has passed, then settles on toAlpha and moves on.
+        private bool FadeStep(float fromAlpha, float toAlpha, int fadingState, int nextState)
+        {
             if (elapsed < fadeLength)
             {
                 elapsed += Time.deltaTime;
                 // InverseLerp clamps to 0..1, so a final long frame that overshoots fadeLength
-                // still gives alpha 1.
-                fadeInValue = Mathf.InverseLerp(0f, fadeLength, elapsed);
-                fadeInColor = respawnFade.guiTexture.color;
-                fadeInColor.a = fadeInValue;
-                respawnFade.guiTexture.color = fadeInColor;
-                return Yield(1, null);
+                // still gives exactly toAlpha.
+                float progress = Mathf.InverseLerp(0f, fadeLength, elapsed);
+                SetAlpha(Mathf.Lerp(fromAlpha, toAlpha, progress));
+                return Yield(fadingState, null);
             }
-            // If fadeLength is zero or less, the fade is skipped and the texture jumps straight to
-            // full opacity.
-            fullAlpha = 1;
-            fullColor = respawnFade.guiTexture.color;
-            fullColor.a = fullAlpha;
-            respawnFade.guiTexture.color = fullColor;
-            // State 2 starts the hold for waitLength on the following call.
-            return Yield(2, null);
+            // If fadeLength is zero or less, the fade is skipped and alpha jumps straight here.
+            SetAlpha(toAlpha);
+            return Yield(nextState, null);
         }
 
-        private bool FadeOutStep()
+        private void SetAlpha(float alpha)
         {
-            if (elapsed < fadeLength)
-            {
-                elapsed += Time.deltaTime;
-                // The reversed bounds give 1 at elapsed 0 and 0 at fadeLength, so alpha falls as
-                // time passes.
-                fadeOutValue = Mathf.InverseLerp(fadeLength, 0f, elapsed);
-                fadeOutColor = respawnFade.guiTexture.color;
-                fadeOutColor.a = fadeOutValue;
-                respawnFade.guiTexture.color = fadeOutColor;
-                return Yield(4, null);
-            }
-            // The texture always ends fully transparent before it is destroyed.
-            finalAlpha = 0;
-            finalColor = respawnFade.guiTexture.color;
-            finalColor.a = finalAlpha;
-            respawnFade.guiTexture.color = finalColor;
-            return Yield(5, null);
+            Color color = respawnFade.guiTexture.color;
+            color.a = alpha;
+            respawnFade.guiTexture.color = color;
         }
     }
 }
